The printed user report shows the expiry date as a bare date. Staff must compare it with today's date themselves, and an account can read as Active although its expiry date has passed. The report should say beside the date when the account has expired, expires today, or has 30 days or fewer left, with the number of days. Other expiry dates, and blank ones, should print as they do now.

The report query turns EXPIRE_DATE into EXP_DATE1 with style 105, and the markup places that text alone in the Expiry Date cell. Nothing relates it to the current day. The STATUS column in the same query depends only on STATUS=1, so a row can come back as 'Active' with an expiry date that is long past. The reader has to notice that contradiction unaided, on a sheet where every date looks alike.

I want the database to supply the distance in days and the C# code to choose the wording. A DATEDIFF between GETDATE() and EXPIRE_DATE sits naturally beside the other computed columns. It also avoids parsing EXP_DATE1 back from dd-mm-yyyy text, which would depend on getting the format right a second time. Comparing the raw column with DateTime.Today would work too, but it would measure against the web server's clock, while the dates are probably written by the database or in its time. I leave STATUS alone: it reports a stored flag, and whether an expired account should count as inactive is a separate business decision.

With DAY as the unit, DATEDIFF counts midnights crossed, not elapsed hours, so an account expiring later today gives 0 however late the report is printed. I read 0 as still valid and word it "expires today"; only a negative value means expired. That probably matches how the date is meant, but it is the one reading to confirm. A null EXPIRE_DATE gives a null difference, which arrives as DBNull and must be tested before conversion; the note then stays empty. If some rows hold an old placeholder date in place of null, they will be marked as expired, which at least agrees with the date printed next to it.

Take a report printed on 10-03-2025. An expiry date of 05-03-2025 prints today as just "05-03-2025"; with the difference of -5 it becomes "05-03-2025 (expired)". An expiry date of 20-03-2025 gives 10 and becomes "20-03-2025 (10 days left)", where now only the date appears. An expiry date of 31-12-2025 is far beyond the limit, so its cell keeps exactly the present text. Because the note carries its own leading space, an empty note leaves the cell's markup identical, with no stray blank before the closing tag.

Tests should pin the edges: yesterday, today, tomorrow, 30 days ahead, 31 days ahead and null. Tomorrow matters because it must read "1 day left" in the singular, and the pair 30 and 31 fixes the limit as inclusive. The expiry dates should be set relative to the database's current day, since that is the clock the difference uses. One further check is that an 'Active' user with a past date still reads as active while the expiry cell says expired.

@@ -61,6 +61,7 @@
                  " CONVERT(VARCHAR,REG_DATE,105) + SUBSTRING(CONVERT(VARCHAR,REG_DATE,131),11,15) AS REG_DATE1," + Environment.NewLine +
                 " CONVERT(VARCHAR(10),ACTIVATE_DATE,105) AS ACT_DATE1,CONVERT(VARCHAR(10),EXPIRE_DATE,105) AS EXP_DATE1, " + Environment.NewLine +
                 " CONVERT(VARCHAR(10),REF_REMIND_DATE,105) AS REF_REMIND_DATE1," + Environment.NewLine +
+                " DATEDIFF(DAY,GETDATE(),EXPIRE_DATE) AS EXP_DAYS," + Environment.NewLine +
                 " CASE WHEN WHOLE_SELLER = 1 THEN 'checked = ''checked''' ELSE ' ' END AS WHOLE_SELLER," + Environment.NewLine +
                 " CASE WHEN JEWELLERY_MFG = 1 THEN 'checked = ''checked''' ELSE ' ' END AS JEWELLERY_MFG," + Environment.NewLine +
                 " CASE WHEN POLISHED_DIST = 1 THEN 'checked = ''checked''' ELSE ' ' END AS POLISHED_DIST," + Environment.NewLine +
@@ -119,6 +120,29 @@
         else
         {
             statusDis = "Not Active";
+        }
+
+        // EXP_DAYS is the number of calendar days from the database's current day to EXPIRE_DATE:
+        // negative once the date has passed, 0 on the day itself and DBNull without an expiry
+        // date. The note is printed right after the date, so it starts with a space; it stays
+        // empty when there is no date or more than expiryNoticeDays remain.
+        const int expiryNoticeDays = 30;
+        string expiryNote = string.Empty;
+        if (dtUser.Rows[0]["EXP_DAYS"] != DBNull.Value)
+        {
+            int expiryDays = Convert.ToInt32(dtUser.Rows[0]["EXP_DAYS"]);
+            if (expiryDays < 0)
+            {
+                expiryNote = " (expired)";
+            }
+            else if (expiryDays == 0)
+            {
+                expiryNote = " (expires today)";
+            }
+            else if (expiryDays <= expiryNoticeDays)
+            {
+                expiryNote = " (" + expiryDays + (expiryDays == 1 ? " day" : " days") + " left)";
+            }
         }
 
 
@@ -353,7 +377,7 @@
                     "<td style='width: 250px;'> " + dtUser.Rows[0]["REF_REMIND_DATE1"].ToString() + " </td> " + Environment.NewLine +
 
                     "<td style='font-weight: bold;' align='left'> Expiry Date: </td> " + Environment.NewLine +
-                    "<td style='width: 250px;'> " + dtUser.Rows[0]["EXP_DATE1"].ToString() + "</td>" + Environment.NewLine +
+                    "<td style='width: 250px;'> " + dtUser.Rows[0]["EXP_DATE1"].ToString() + expiryNote + "</td>" + Environment.NewLine +
                     "</tr> " + Environment.NewLine +
                     "<tr style='font-family: verdana; font-size: 11px;'> " + Environment.NewLine +
                     "<td style='font-weight: bold; width: 130px;' align='left'> Terms: </td> " + Environment.NewLine +
